Field processors that write a complex field get help only with the begin, separate and end markers. Each one must still open the surrounding runs itself, write the instruction text between the markers, and keep everything in the right order. Nothing checks any of this, so a slip can yield a document that Word reads wrongly.

Subclasses should be able to write a whole field in one step, with an instruction whose spacing survives, optional run formatting and an optional result. Processors that use the individual markers today must keep working and produce the same output.

The base class offers three static helpers, WriteFieldStart, WriteFieldSeparator and WriteFieldEnd, and each writes exactly one w:fldChar element with its type attribute. The summary above them is honest about the limits: they write no w:r of their own, so every call has to sit inside a run that the caller has opened, and the calls have to come in begin, separate, end order. That is a contract stated in prose and left to every subclass to honour.

The need comes from what lies between those markers. A complex field in WordprocessingML is a sequence of runs: one holding the begin marker, one holding the instruction in w:instrText, one holding the separator, then the runs of the result, then one holding the end marker. The helpers cover only the markers. The runs, the instruction element and the ordering have to be assembled by hand in every processor that emits a live field. XmlNextFieldProcessor calls the start and end helpers and XmlIfFieldProcessor calls the separator, so this assembly probably exists in more than one place already.

I want one protected method, WriteComplexField, that takes the writer, the instruction and two callbacks. The first callback writes run properties, and the second writes the result. The method opens and closes the runs for the markers and the instruction, and it fixes the order, so a caller can no longer put a marker outside a run or close a field before its separator. It is static like the existing helpers, because it needs nothing from the instructions or the property bag.

The other route suggested by the summary is to have the helpers track order and reject a wrong sequence. As static methods they have nowhere to keep that state. Turning them into instance methods would break any subclass that calls them from a static method, and it would still only report a mistake instead of making it hard to commit. Making the three helpers open their own runs is worse, since existing callers already supply a run and would end up with one w:r nested inside another.

Take a field with the instruction " NEXT " and no result. Today WriteFieldStart contributes only a w:fldChar of type begin and WriteFieldEnd only one of type end, and everything around and between them is the caller's job. With the new method, passing " NEXT " and null for both callbacks gives three sibling runs: one with the begin marker, one with a w:instrText containing " NEXT ", and one with the end marker. No separator appears, because there is no result for it to introduce.

With the instruction " PAGE " and a result callback that writes a run holding the text 1, the output is five runs: begin, instruction, separate, the caller's own run, and end. I leave the result's runs to the callback instead of wrapping them, because a result can span several runs with different formatting, and a wrapper would put those runs inside a run. The same choice lets a result contain another complete field, since a nested call simply writes its own sibling runs.

Whitespace in the instruction deserves care. Field instructions are conventionally padded with a space at either end, and a consumer may drop leading and trailing whitespace from an element that does not carry xml:space="preserve". I write that attribute on every w:instrText rather than only when padding is present, which keeps the output uniform and avoids a condition with nothing to gain. The text itself goes through WriteString, so an ampersand, or an angle bracket in a comparison, is escaped by the writer. The attribute name is passed in the same prefixed form as w:fldCharType, so the writer handles it the same way.

Run properties have to be the first child of a run, so the formatting callback is invoked straight after the w:r start tag and before the marker or instruction. It runs once for each run the method creates, three times without a result and four times with one, so it has to be repeatable and must not consume something on its first use. I state that in the method's summary. Passing null simply leaves the runs unformatted.

Since the three helpers differ only in the attribute value, I also move their shared body into one private WriteFieldMarker that takes that value. Their names, signatures and output stay as they are: begin, separate and end still each produce a single w:fldChar with the same attribute. The callbacks need Action, so the file gains the System import, and both the class comment and the helper summary should mention the whole-field option. One limit remains: the instruction is a plain string, so a field nested inside an instruction still has to be put together from the individual markers.

A test can reach the protected method through a small subclass writing to a string. It should pin the exact run sequence with and without a result, the absence of a separator in the second case, padding and an escaped less-than sign in the instruction, and formatting placed first in each generated run. It should also check that the three marker helpers, called alone inside a run, write just their one element. Moving existing processors over to the new method is separate work, and whether any of them already declares a member of that name still has to be checked, because that would hide the inherited one.

@@ -3,8 +3,10 @@
  * keeps the instructions and property bag and takes the starting case type from the instructions,
  * which CaseType can later replace. Subclasses supply the visible text, the child text pieces in
  * both orders, and the Write and Rewrite logic. They can use the shared helpers for an empty w:p
- * and for the w:fldChar markers.
+ * and for the w:fldChar markers, or write a whole complex field, runs and instruction included,
+ * with WriteComplexField.
  */
+using System;
 using System.Collections.Generic;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
 using System.Xml;
@@ -64,25 +66,67 @@
         /// The three fldChar helpers write the begin, separate and end markers that bracket a
         /// complex field's instruction and result. They write no w:r of their own, so each call
         /// must come inside a run the caller has opened, in begin, separate, end order.
+        /// WriteComplexField opens the runs and keeps the order itself, for a caller that can
+        /// write the whole field at once.
         /// </summary>
         protected static void WriteFieldStart(XmlWriter writer)
         {
-            writer.WriteStartElement("w:fldChar");
-            writer.WriteAttributeString("w:fldCharType", "begin");
-            writer.WriteEndElement();
+            WriteFieldMarker(writer, "begin");
         }
 
         protected static void WriteFieldSeparator(XmlWriter writer)
         {
-            writer.WriteStartElement("w:fldChar");
-            writer.WriteAttributeString("w:fldCharType", "separate");
-            writer.WriteEndElement();
+            WriteFieldMarker(writer, "separate");
         }
 
         protected static void WriteFieldEnd(XmlWriter writer)
         {
+            WriteFieldMarker(writer, "end");
+        }
+
+        /// <summary>
+        /// Writes a whole complex field as sibling runs, so the call must come where a w:r may
+        /// stand, not inside one. writeRunProperties, if not null, is called once at the start of
+        /// each run created here and should write the same w:rPr every time. writeResult writes
+        /// the complete runs of the result; if it is null the field gets no separator.
+        /// </summary>
+        protected static void WriteComplexField(XmlWriter writer, string instruction,
+            Action<XmlWriter> writeRunProperties, Action<XmlWriter> writeResult)
+        {
+            WriteFieldRun(writer, writeRunProperties, WriteFieldStart);
+            WriteFieldRun(writer, writeRunProperties, w => WriteFieldInstruction(w, instruction));
+            if (writeResult != null)
+            {
+                WriteFieldRun(writer, writeRunProperties, WriteFieldSeparator);
+                writeResult(writer);
+            }
+            WriteFieldRun(writer, writeRunProperties, WriteFieldEnd);
+        }
+
+        private static void WriteFieldRun(XmlWriter writer, Action<XmlWriter> writeRunProperties, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement("w:r");
+            // w:rPr has to be the first child of the run
+            if (writeRunProperties != null)
+            {
+                writeRunProperties(writer);
+            }
+            writeContent(writer);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteFieldInstruction(XmlWriter writer, string instruction)
+        {
+            writer.WriteStartElement("w:instrText");
+            writer.WriteAttributeString("xml:space", "preserve");
+            writer.WriteString(instruction);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteFieldMarker(XmlWriter writer, string fieldCharType)
+        {
             writer.WriteStartElement("w:fldChar");
-            writer.WriteAttributeString("w:fldCharType", "end");
+            writer.WriteAttributeString("w:fldCharType", fieldCharType);
             writer.WriteEndElement();
         }
 	}
